In an OSDP I/O smart reader row, doors that share a description, or have a blank one, look identical in the door list, so an installer can assign the reader to the wrong door. Every such entry should be distinguishable; uniquely described doors should read as today.

InitializeDoorComboBox walks viewModel.Doors and builds each item from d.Description alone. The door itself goes into Tag, so the program always knows which door an entry stands for, but the person choosing sees only the text. Nothing in these lines checks that the text is unique or even present, and picking between two equal labels is a guess.

I want the item text to carry something extra only when the description does not identify the door. The position in the door sequence suits this: it is available here, differs for every entry and needs no other member of the door model. The model probably has an identifier too, but I would have to check that it means anything to an installer. Numbering every door would be simpler, yet it would alter the text for sites whose descriptions are already clear. Leaving out repeated entries is not an option, because the selected index has to map back to the same sequence.

Take doors described as "Entrance", "Garage", "Entrance" and an empty string. Today the list reads "Entrance", "Garage", "Entrance" and a blank entry. With the new text it reads "Entrance (1)", "Garage", "Entrance (3)" and "(4)". Both entrances get a number, not just the second, so neither looks like the plain one. A null or whitespace-only description also ends up as just the number in parentheses, since the result is trimmed. The comparison is exact, so "Entrance" and "entrance" stay as they are; they already look different.

One leftover is a door literally described as "Entrance (1)" beside two doors called "Entrance", which could still collide; I accept that as very unlikely. Counting matches for each door is quadratic, which should be harmless for the number of doors probably offered here. The count needs System.Linq. A test should pin down the four labels above, that Tag still holds the matching door at each index, and that an all-unique list keeps its exact descriptions.

@@ -7,6 +7,7 @@
  * Row_Removed, so the owner decides what removal does.
  */
 using System;
+using System.Linq;
 
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -178,11 +179,19 @@
 
         private void InitializeDoorComboBox()
         {
-            // Items follow the order of viewModel.Doors, showing each door's Description and
-            // keeping the door itself in Tag, so a selected index maps back to that sequence.
-            this.viewModel.Doors.ForEach(d =>
-            {
-                var item = new NComboBoxItem(d.Description)
+            // Items follow the order of viewModel.Doors, keeping the door itself in Tag, so a
+            // selected index maps back to that sequence. Each shows the door's Description; when
+            // that is blank or shared with another door, the door's position in the sequence,
+            // counted from 1, is appended so that the entries can be told apart.
+            var doors = this.viewModel.Doors;
+            var position = 0;
+            doors.ForEach(d =>
+            {
+                position++;
+                var isAmbiguous = string.IsNullOrWhiteSpace(d.Description)
+                    || doors.Count(other => other.Description == d.Description) > 1;
+                var text = isAmbiguous ? $"{d.Description} ({position})".Trim() : d.Description;
+                var item = new NComboBoxItem(text)
                 {
                     Tag = d
                 };
